The text of the logging settings is read in a roundabout way. The level names and the levels they stand for live in two separate lists that agree only by position, so a level put in one list and forgotten or misplaced in the other would silently give the wrong level. The blank check and the trimming are also written out again for each kind of setting. Make it impossible for a level name and its level to drift apart, and read setting words in one consistent way. Every text accepted today must give the same result as before.

The weak spot is the pair of arrays, LevelNames and LevelValues. Nothing ties them together except the comment saying that index i of one names index i of the other. ParseLevel walks the first array and returns from the second, so its correctness depends on two lists being maintained in step by hand.

The failure that invites is quiet. If someone swaps two names, or inserts a word in the middle of one array only, the code still compiles and ParseLevel returns a neighbouring level. If LevelNames becomes the longer one, the loop runs to LevelNames.Length and the lookup in LevelValues can go out of range. Today both hold six entries in matching order, so no result is wrong now. This is about removing the trap, not mending a bad value.

The second awkwardness is repetition. ParseLevel, ParseEnabled and the check for "None" each guard with IsNullOrWhiteSpace, then trim, then compare with OrdinalIgnoreCase. ParseEnabled does the comparison three times over and finishes with a plain equality test for "1". The idea behind all of them is the same: take a word from the settings, ignore case and surrounding space, and see whether it is one we know.

For the levels I want one table in which each name stands beside its level. A Dictionary keyed by string with StringComparer.OrdinalIgnoreCase does that, and its comparer applies the same rule as the Equals calls it replaces. Enum.TryParse looks shorter, but it also accepts numeric text, so "3" would start to mean something where it now gives the fallback. Building the names from the enum with ToString would tie the accepted setting words to identifiers in code, and I prefer the words spelled out, since saved settings probably hold them.

For the on-words a HashSet with the same comparer is enough. Putting "1" in it means that word is now compared without regard to case as well, which makes no difference because a digit has no case. The four accepted words stay exactly "true", "yes", "on" and "1".

The shared step becomes a small private method, CleanWord, which returns the trimmed text, or an empty string when there is none. That lets the separate blank guards go: an empty string is in neither table and is not equal to "None", so a blank setting falls through to the same answer as an unknown word. It matters that CleanWord never returns null, because TryGetValue throws on a null key, while ParseLevel must go on giving the fallback for null.

Take " warning " with a fallback of Information. At present ParseLevel trims it, finds a match at index 3 of LevelNames and returns LevelValues[3], which is Warning. With the table, CleanWord gives "warning", the lookup ignores case, and the result is Warning again. For null the present code returns Information at the first guard; afterwards CleanWord gives an empty string, the lookup misses, and Information comes back. An unknown word such as "verbose" goes through six failed comparisons today and one failed lookup afterwards, with the fallback both times. On the enabled side, " YES " is true before and after, and "2" is false before and after.

The check for "None" has to stay ahead of the general lookup, and its comment remains true, since that word is still not one of the six names. I don't want to add it to the level table: ParseLevel would then accept it for every level setting, which would change what the main level does with that word. The base URL line just above ParseEnabled also tests for blank and trims, but it hands the text itself back instead of matching it against known words, so I leave it alone.

Two side matters. The short names StringComparison and StringComparer need a using for System, which also lets the qualified spelling go. And static fields initialise in textual order, so a static field placed above the tables whose initialiser parsed a word would meet a null table. The present arrays carry the same constraint for levels, but it becomes new for ParseEnabled, so it still has to be checked that no such initialiser exists. Both tables are only read after they are built, so lookups from several threads are safe.

The method signatures do not move, and the logging service, which obtains its settings through FromNodes and reads MinimumLevel and BridgeMinimumLevel, needs no change. Tests should pin each of the six names to its level in mixed case and with padding, then null, blank, "verbose" and "3" to the fallback. For ParseEnabled they should cover the four accepted words along with null, blank, "2" and "enabled" as off. A padded, lower-case "none" should still give BridgeOffLevel for the bridge, while ParseLevel given the same word should still return its fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CyleNia.RemoteLogging;
@@ -59,7 +60,7 @@
         {
             // "None" is not one of the six level names, so it is caught before ParseLevel would
             // turn it into the default.
-            if (!string.IsNullOrWhiteSpace(text) && text.Trim().Equals("None", System.StringComparison.OrdinalIgnoreCase))
+            if (CleanWord(text).Equals("None", StringComparison.OrdinalIgnoreCase))
             {
                 return BridgeOffLevel;
             }
@@ -77,34 +78,38 @@
             return !string.IsNullOrWhiteSpace(text) ? text.Trim() : DefaultApiBaseUrl;
         }
 
+        /// <summary>
+        /// A setting's text without surrounding space. Missing text gives an empty string, never
+        /// null, so it can be looked up like any other word and matches none.
+        /// </summary>
+        static string CleanWord(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>The only words that switch logging on, in any case.</summary>
+        static readonly HashSet<string> OnWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on", "1" };
+
         public static bool ParseEnabled(string text)
         {
-            // Null, empty or whitespace reads as off, so a missing ENABLED never switches logging
-            // on.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-            string value = text.Trim();
-            // Anything other than these four words, such as "2" or "enabled", reads as off.
-            return value.Equals("true", System.StringComparison.OrdinalIgnoreCase)
-                || value.Equals("yes", System.StringComparison.OrdinalIgnoreCase)
-                || value.Equals("on", System.StringComparison.OrdinalIgnoreCase)
-                || value == "1";
+            // Anything else reads as off: "2" or "enabled", and also null, empty or whitespace, so
+            // a missing ENABLED never switches logging on.
+            return OnWords.Contains(CleanWord(text));
         }
 
         /// <summary>
-        /// Kept in the same order as LevelValues: index i of one names index i of the other.
+        /// The words a level setting may hold, in any case, each beside the level it stands for.
         /// </summary>
-        static readonly string[] LevelNames = { "Trace", "Debug", "Information", "Warning", "Error", "Critical" };
-        static readonly RemoteLogLevel[] LevelValues =
+        static readonly Dictionary<string, RemoteLogLevel> Levels =
+            new Dictionary<string, RemoteLogLevel>(StringComparer.OrdinalIgnoreCase)
         {
-            RemoteLogLevel.Trace,
-            RemoteLogLevel.Debug,
-            RemoteLogLevel.Information,
-            RemoteLogLevel.Warning,
-            RemoteLogLevel.Error,
-            RemoteLogLevel.Critical,
+            { "Trace", RemoteLogLevel.Trace },
+            { "Debug", RemoteLogLevel.Debug },
+            { "Information", RemoteLogLevel.Information },
+            { "Warning", RemoteLogLevel.Warning },
+            { "Error", RemoteLogLevel.Error },
+            { "Critical", RemoteLogLevel.Critical },
         };
 
         /// <summary>
@@ -113,19 +118,8 @@
         /// </summary>
         public static RemoteLogLevel ParseLevel(string text, RemoteLogLevel fallback)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return fallback;
-            }
-            string value = text.Trim();
-            for (int i = 0; i < LevelNames.Length; i++)
-            {
-                if (LevelNames[i].Equals(value, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return LevelValues[i];
-                }
-            }
-            return fallback;
+            RemoteLogLevel level;
+            return Levels.TryGetValue(CleanWord(text), out level) ? level : fallback;
         }
 
         public static HostLogSettings FromNodes(List<XmlNode> globalSettings)
